The border accessors in the cell format class each spell out their own mapping from a side (top, right, bottom, left) to the style's properties. `getBorder`, `getBorderColor` and `hasBorders` each handle the four sides separately. A fix to one mapping, such as how an unexpected side value is handled, has to be repeated in the others, and the copies can drift apart. I want one place that decides which style properties belong to a side, used by all three. Every result must stay exactly as it is today, including the left-side fallback for unknown values.

Today the class answers three border questions, and each one encodes the side mapping by hand. `getBorder` switches on the side and reads `BorderTop`, `BorderRight`, `BorderBottom` or, in the default branch, `BorderLeft`. `getBorderColor` has its own switch of the same shape that reads `TopBorderColor`, `RightBorderColor`, `BottomBorderColor` or `LeftBorderColor`. `hasBorders` skips the switch and writes out four comparisons against `BorderStyle.None`, joined with `||`. So the knowledge of which side maps to which property lives in three places.

This is more than untidy. The two switches share a subtle rule: LEFT and any value outside the four named ones both fall to the default branch and read the left side. Only `getBorder` carries a comment saying so, and `getBorderColor` just happens to do the same. If someone later changes the fallback in one switch, a border could report its line style from one side and its colour from another. The HTML export probably calls both for the same side when it builds the border description, so such a mismatch would show up in its output.

The plan is one private routine that takes a side and hands back the line style and the colour index together through two out parameters. It will hold the only switch. `getBorder` and `getBorderColor` become thin wrappers that call it and wrap the relevant half in `BorderLineStyle` or `Color`. `hasBorders` loops over the four sides, asks the same routine for each line style, and returns true on the first one that is not `None`.

The code suggests another way: two small helpers, one returning the line style and one returning the colour index. That would remove the repetition inside the public methods but keep two switches with the same shape, which is the duplication I want to get rid of. Returning both values from one switch ties the pairing of line and colour to a single branch per side, so they cannot disagree about which side the default lands on. The cost is that each caller reads one property it does not need. On an NPOI cell style these getters are plain field reads with no side effects, so that costs nothing that matters.

I also considered keeping `hasBorders` as the four-way `||` expression, since it is short and does not depend on the switch. But it is a third copy of the side list. If the mapping ever moves, for example to handle diagonal borders, `hasBorders` would be the easy one to forget. Routing it through the same routine keeps the side-to-property knowledge in one spot.

To loop, `hasBorders` needs the list of sides. I will keep a private static readonly array of `Border.TOP`, `Border.RIGHT`, `Border.BOTTOM`, `Border.LEFT` in that order. That matches the order of the current `||` chain, so the short-circuit order is unchanged. It is not observable anyway, because the property reads have no side effects. `Border` has to be an enum, since its members are used as constant case labels, so the array initialiser is valid.

The header comment says the class keeps no state beyond its two fields. A static readonly array is not per-instance state, but the sentence reads more accurately if it says "per-instance", so I will adjust it. The comment in `hasBorders` about one side being enough still holds, because the loop returns true on the first side that is not `None` and false only after all four are `None`. The comment explaining the LEFT/default fallback moves with the switch into the new routine, and its doc comment will say `getBorder`, `getBorderColor` and `hasBorders` all go through it.

A worked example with the present lines: a style with `BorderTop` `None`, `BorderRight` `Thin`, the other two `None`, and `RightBorderColor` set to some palette index. `hasBorders()` is true because the second comparison succeeds. `getBorder(Border.RIGHT)` wraps `Thin`, and `getBorderColor(Border.RIGHT)` wraps that index. With the new lines, the loop sees `None` for TOP and then `Thin` for RIGHT and returns true. Both getters take the RIGHT branch of the single switch and wrap the same `Thin` and the same index. A style with all four sides `None` gives false both before and after, the new way only after all four iterations.

The unknown-value case is the edge to watch. A caller could cast an out-of-range integer to `Border`. Today both switches send it to the default branch and read the left side. The shared switch keeps that default branch, so `getBorder((Border)99)` and `getBorderColor((Border)99)` still return the left side's style and colour. The C# compiler also checks that both out parameters are assigned on every path, and each branch assigns both, so no path can return a half-filled pair.

Nothing outside the class changes. `getBorder`, `getBorderColor` and `hasBorders` keep their names, signatures and return types, and the HTML export should compile and behave exactly as before. The new routine and the array are private. `BorderLineStyle` and `Color` are built with the same arguments as now, just taken from the out parameters instead of straight from the style.

A test should pin down that, for each of the four named sides, `getBorder` and `getBorderColor` return the style and colour of that side. It should check that a value outside the enum's named members reads the left side for both. It should check that `hasBorders` is true when exactly one side, any one of the four, has a border, and false when none do. Running it against the current code first and then the refactored code confirms that behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Presents one NPOI cell style as the library's format objects: number format, font, alignments,
- * borders, fill and text flags. Each getter builds a new wrapper on every call and keeps no state
- * beyond the two fields. The workbook is kept beside the style because fonts and palette colours
+ * borders, fill and text flags. Each getter builds a new wrapper on every call and keeps no
+ * per-instance state beyond the two fields. The workbook is kept beside the style because fonts and palette colours
  * are stored in it by index and can only be resolved there.
  */
 namespace GardeVel.xl.format {
@@ -13,6 +13,13 @@
         private ICellStyle style;
         
         private HSSFWorkbook book;
+        
+        /// <summary> The four sides, in the order hasBorders checks them.</summary>
+        private static readonly Border[] SIDES = new Border[] {
+                Border.TOP,
+                Border.RIGHT,
+                Border.BOTTOM,
+                Border.LEFT};
         
         /// <summary>
         /// Both come from Cell.getCellFormat, and the book must be the style's own workbook, or
@@ -43,37 +50,29 @@
         /// <summary> <p>True where any side has a border.</p></summary>
         public bool hasBorders() {
             // One side other than None is enough; false only when all four are None.
-            return ((this.style.BorderTop != BorderStyle.None) 
-                        || (this.style.BorderRight != BorderStyle.None) 
-                        || (this.style.BorderBottom != BorderStyle.None) 
-                        || (this.style.BorderLeft != BorderStyle.None));
+            BorderStyle line;
+            short colour;
+            foreach (Border side in SIDES) {
+                this.readSide(side, out line, out colour);
+                if ((line != BorderStyle.None)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public BorderLineStyle getBorder(Border side) {
-            switch (side) {
-                case Border.TOP:
-                    return new BorderLineStyle(this.style.BorderTop);
-                case Border.RIGHT:
-                    return new BorderLineStyle(this.style.BorderRight);
-                case Border.BOTTOM:
-                    return new BorderLineStyle(this.style.BorderBottom);
-                // LEFT, and any other value, takes the default branch and reads the left side.
-                default:
-                    return new BorderLineStyle(this.style.BorderLeft);
-            }
+            BorderStyle line;
+            short colour;
+            this.readSide(side, out line, out colour);
+            return new BorderLineStyle(line);
         }
         
         public Color getBorderColor(Border side) {
-            switch (side) {
-                case Border.TOP:
-                    return new Color(this.book, this.style.TopBorderColor);
-                case Border.RIGHT:
-                    return new Color(this.book, this.style.RightBorderColor);
-                case Border.BOTTOM:
-                    return new Color(this.book, this.style.BottomBorderColor);
-                default:
-                    return new Color(this.book, this.style.LeftBorderColor);
-            }
+            BorderStyle line;
+            short colour;
+            this.readSide(side, out line, out colour);
+            return new Color(this.book, colour);
         }
         
         /// <summary> <p>A solid fill's colour, else the default background.</p></summary>
@@ -99,5 +98,31 @@
         public int getIndentation() {
             return this.style.Indention;
         }
+        
+        /// <summary>
+        /// Reads the line style and colour index of one side from the style. getBorder, getBorderColor
+        /// and hasBorders all go through here, so they always agree on which side a value means.
+        /// </summary>
+        private void readSide(Border side, out BorderStyle line, out short colour) {
+            switch (side) {
+                case Border.TOP:
+                    line = this.style.BorderTop;
+                    colour = this.style.TopBorderColor;
+                    break;
+                case Border.RIGHT:
+                    line = this.style.BorderRight;
+                    colour = this.style.RightBorderColor;
+                    break;
+                case Border.BOTTOM:
+                    line = this.style.BorderBottom;
+                    colour = this.style.BottomBorderColor;
+                    break;
+                // LEFT, and any other value, takes the default branch and reads the left side.
+                default:
+                    line = this.style.BorderLeft;
+                    colour = this.style.LeftBorderColor;
+                    break;
+            }
+        }
     }
 }
